Cards carry their behaviour as loose delegates and raw state. Callers have to null-check OnAction, AfterAction, OnPlay and BonusPoints before calling them. They add victory and bonus points by hand, reach into the Resources list to move goods, and set Farmer directly. A second farmer can silently replace the first one on an occupied card.

The card should offer one consistent way to:
- run its actions,
- compute its score for a player,
- add or take its resources,
- take and give back a farmer, refusing a second farmer while one is already standing on it.

The serialized card record must not change.

Today Card is mostly a bag of properties. It has three behaviour delegates: OnAction (run when the card is played), AfterAction (run after the round ends) and OnPlay (run inside a specific action, with ActionData). Scoring is split between the VictoryPoints integer and the optional BonusPoints function. Its goods sit in a public Resources list, and a Farmer property records who stands on it. The only behaviour the class has is Serialize, which writes the name, the placed resources, the type and the position into a CardRecord.

So every caller that wants to trigger a card has to know which delegate may be null and write the null check itself. Every place that scores a card has to remember that BonusPoints is optional and VictoryPoints is not. Every action that moves accumulated goods off an action card has to copy the list and clear it in the right order. The Farmer setter accepts anything, so placing a farmer on a card that is already taken quietly drops the previous farmer. Nothing tells the game that an action space was already used this round. These are the card's own rules, and they belong on the card rather than spread across whoever touches it.

I want to give the card a small lifecycle surface, one member next to each piece of state it works on.

Perform(game, player) runs OnAction if present. FinishRound(game, player) runs AfterAction if present. Play(game, player, data) runs OnPlay with the ActionData if present. Each uses the null-conditional invoke. A card without a given action is simply a card with nothing to do at that moment, not an error. Throwing there would break every card type that only fills in some of the delegates.

I keep Perform separate from farmer placement on purpose. It is tempting to make placing a farmer also fire OnAction, because on action cards that is what playing means. Profession and equipment cards are played from the hand, though, with no farmer at all. So the two steps stay independent, and the caller decides when each happens. For the same reason FinishRound does not release the farmer. AfterAction is probably also used by cards in a player's hand that never hold a farmer, and folding the release in would couple two rules that the game may order differently.

For scoring, GetPoints(player) returns VictoryPoints plus the result of BonusPoints, or zero when no bonus function is set. The VictoryPoints getter already maps an unset backing field to 0, so a card with nothing configured scores 0 rather than failing. Take a card with VictoryPoints set to 2 and a BonusPoints function that returns 3 for some player. Today a caller would have to write that sum and the null check itself. With the new member that card gives 5. A card with VictoryPoints 1 and no BonusPoints gives 1. A bare card gives 0.

For resources, HasResources reports whether anything lies on the card. AddResources appends a sequence to the existing list. TakeResources hands back a new list with everything that lay there and empties the card's own list. I copy before clearing rather than returning the list itself and replacing it with a fresh one. The Resources property is public and settable, so other code may hold a reference to the same list, and swapping instances under it would surprise that code. With three resources on a card, TakeResources returns a list of three and leaves Resources empty. A later Serialize then writes an empty resource record, exactly as it would today after a manual clear.

For the farmer, IsOccupied is simply Farmer not being null. PlaceFarmer refuses with an InvalidOperationException when the card is already occupied. The message names the card through OriginalName, so a failure points at the concrete card image. ReleaseFarmer clears the slot and returns the farmer that stood there, or null if it was empty. The caller can then send that farmer home without reading the property first.

I write the exception type fully qualified as System.InvalidOperationException. The file already spells System.Action and System.Func that way instead of importing System. Adding a using for System could also make the Action name ambiguous next to whatever the game's own action types are called.

A placement that tries to put a second farmer on a taken card now throws where it used to overwrite silently. Only callers of the new method see that. The Farmer setter itself stays as it is, so any existing code that assigns Farmer directly, including deserialization or setup code, keeps working unchanged. Passing null to PlaceFarmer just leaves the card free. I do not add a separate argument check for it, because that would be a generic guard rather than a rule of the card.

Nothing in the serialized shape changes. Serialize still builds the CardRecord from OriginalName, Resources, Type and Position, and none of the new members add stored state. Saved games and anything that reads CardRecord are unaffected. The subclasses, including ActionCard with its NewTurnAction, BeggingCard, the equipment cards, ProfessionCard and Field with its overridden Serialize, only gain members. They probably do not already declare members with these names, but that should be checked so that no subclass ends up hiding one of them unintentionally. TypedCard's Match extension keeps working on Card as before.

Tests should cover several things:
- GetPoints with and without a bonus function, including a card whose victory points were never set.
- TakeResources returning the full previous contents and leaving the card empty, and a second call returning an empty list.
- AddResources preserving the existing order and appending the new items at the end.
- PlaceFarmer succeeding on a free card, throwing on an occupied one, and leaving the original farmer in place after the throw.
- ReleaseFarmer returning the placed farmer and making IsOccupied false again.
- Perform, FinishRound and Play each invoking only their own delegate with the exact arguments given, and doing nothing when that delegate is missing.

@@ -63,11 +63,31 @@
         public System.Action<Game, Player> OnAction { get; set; }
 
         /// <summary>
+        /// Provede akci karty při hraní, pokud ji karta má
+        /// </summary>
+        /// <param name="game">Hra</param>
+        /// <param name="player">Hráč, který kartu hraje</param>
+        public void Perform(Game game, Player player)
+        {
+            OnAction?.Invoke(game, player);
+        }
+
+        /// <summary>
         /// Akce karty po skončení kola
         /// </summary>
         public System.Action<Game, Player> AfterAction { get; set; }
 
         /// <summary>
+        /// Provede akci karty po skončení kola, pokud ji karta má
+        /// </summary>
+        /// <param name="game">Hra</param>
+        /// <param name="player">Hráč</param>
+        public void FinishRound(Game game, Player player)
+        {
+            AfterAction?.Invoke(game, player);
+        }
+
+        /// <summary>
         /// Počet konečných bodů
         /// </summary>
         private int? victoryPoints { get; set; }
@@ -90,6 +110,16 @@
         public System.Func<Player, int> BonusPoints { get; set; }
 
         /// <summary>
+        /// Celkový počet bodů karty pro daného hráče (konečné a bonusové body)
+        /// </summary>
+        /// <param name="player">Hráč, pro kterého se body počítají</param>
+        /// <returns>Součet konečných a bonusových bodů</returns>
+        public int GetPoints(Player player)
+        {
+            return VictoryPoints + (BonusPoints?.Invoke(player) ?? 0);
+        }
+
+        /// <summary>
         /// Název obrázku
         /// </summary>
         public string ImageName { get; set; }
@@ -100,14 +130,80 @@
         public List<Resource> Resources { get; set; }
 
         /// <summary>
+        /// Příznak, zda na kartě leží nějaké suroviny
+        /// </summary>
+        public bool HasResources => Resources.Count > 0;
+
+        /// <summary>
+        /// Přidá suroviny na kartu
+        /// </summary>
+        /// <param name="resources">Přidávané suroviny</param>
+        public void AddResources(IEnumerable<Resource> resources)
+        {
+            Resources.AddRange(resources);
+        }
+
+        /// <summary>
+        /// Odebere z karty všechny suroviny
+        /// </summary>
+        /// <returns>Odebrané suroviny</returns>
+        public List<Resource> TakeResources()
+        {
+            List<Resource> taken = new List<Resource>(Resources);
+            Resources.Clear();
+            return taken;
+        }
+
+        /// <summary>
         /// Farmář umístěný na kartě
         /// </summary>
         public Farmer Farmer { get; set; }
 
         /// <summary>
+        /// Příznak, zda je karta obsazena farmářem
+        /// </summary>
+        public bool IsOccupied => Farmer != null;
+
+        /// <summary>
+        /// Umístí farmáře na kartu
+        /// </summary>
+        /// <param name="farmer">Umísťovaný farmář</param>
+        public void PlaceFarmer(Farmer farmer)
+        {
+            if (IsOccupied)
+            {
+                throw new System.InvalidOperationException($"Karta {OriginalName} je již obsazena farmářem.");
+            }
+
+            Farmer = farmer;
+        }
+
+        /// <summary>
+        /// Uvolní farmáře z karty
+        /// </summary>
+        /// <returns>Farmář, který na kartě stál, nebo null</returns>
+        public Farmer ReleaseFarmer()
+        {
+            Farmer released = Farmer;
+            Farmer = null;
+            return released;
+        }
+
+        /// <summary>
         /// Akce při hraní karty v rámci jednotlivé akce
         /// </summary>
         public System.Action<Game, Player, ActionData> OnPlay { get; set; }
+
+        /// <summary>
+        /// Provede akci karty v rámci jednotlivé akce, pokud ji karta má
+        /// </summary>
+        /// <param name="game">Hra</param>
+        /// <param name="player">Hráč</param>
+        /// <param name="data">Data akce</param>
+        public void Play(Game game, Player player, ActionData data)
+        {
+            OnPlay?.Invoke(game, player, data);
+        }
 
         /// <summary>
         /// Serializace do datového záznamu karty
